Code that wants to react when menus and toolbars come into use, or when the last one goes away, has no way to be told. It can only keep asking the command stack whether it is empty, and it may miss a short-lived change between two checks. The stack should notify interested code once when it goes from empty to in use, and once when it becomes empty again. Opening or closing nested submenus must not trigger notifications, and the two kinds must strictly alternate. Existing push and pop callers should behave as they do today.

The stack knows exactly when menus come into use and when they are finished with, but it keeps that to itself. Apart from the `OnBarPopDown` call that Pop makes on the command of the bar's `CurrentCL`, if there is one, the only signal Push and Pop send out is the accessibility notification through `ctl.NotifyClients`, and that is meant for assistive tools, not for code in the program. It is also sent only when the bar's accessible object is a `ControlAccessibleObject`, so it isn't dependable even as a side channel.

That leaves polling. Other parts of the program already test `IsEmpty` on the stack in several places, which suits a decision made at that moment but not a reaction to a transition. Anything that wants to suspend work while a menu is up, or resume it afterwards, has to pick a moment to ask, and a menu that opens and closes between two questions goes unseen.

I want two plain events, `Opened` and `Closed`, on the stack itself, with the stack as sender and empty arguments. Raising an event for every bar pushed or popped would be more general, but each subscriber would then have to work out whether a given bar was the first or the last, which is the very bookkeeping I want to spare them. The accessibility kinds don't answer the question either: they separate a `C1MainMenu` from everything else, so a context menu at the root and a submenu three levels down both produce `SystemMenuPopupStart`.

The obvious way to detect the transitions is to look at the count on entry to Push and Pop, but that is fragile under reentrancy. If something that runs in the course of a Pop pushes another bar, the inner Push would see an empty stack and announce an opening although no closing had been announced. So I prefer to remember what was last announced in `_isOpen` and compare it with `!_stack.IsEmpty` once the push or pop is done. When the two agree, nothing is raised. The flag is set before the event goes out, so a handler that itself pushes or pops compares against current state, and the announcements always alternate.

Take a main menu pushed, then a submenu, then both popped. Under the present lines, assuming both have suitable accessible objects, clients hear `SystemMenuStart`, `SystemMenuPopupStart`, `SystemMenuPopupEnd` and `SystemMenuEnd`, and other code hears nothing about the stack coming into use or becoming empty. Under the new lines those four still go out in the same order, and in addition `Opened` follows the first push and `Closed` follows the second pop. The submenu's push and pop find `_isOpen` already true and the stack still non-empty, so they raise nothing. With a lone context menu, `SystemMenuPopupStart` is followed by `Opened`, and `SystemMenuPopupEnd` by `Closed`.

Some behaviour follows that subscribers should know about. Code that moves from one root menu to another by emptying the stack and then pushing will produce `Closed` followed by `Opened`, which is accurate because the stack really was empty in between. Also, `CurrentStack` is static, so a handler attached to it keeps its target alive until it is detached; I put that in the comment on the events because it is easy to overlook. An exception from a handler will surface through Push or Pop, but only after the bar has been pushed or popped and the accessibility call made.

With no subscribers, the extra cost is one comparison and, at a transition, a null check, and Pop still returns the same bar. The raising methods are `protected virtual` in the usual Windows Forms manner, while the comparison stays private, since calling it from anywhere else would serve no purpose.

A test should count events over nested pushes and pops and expect exactly one of each, with `IsEmpty` false inside `Opened` and true inside `Closed`. A second should have a `Closed` handler push a new bar, and check that the next event is `Opened` and that the outer Pop still returns the bar it removed.

@@ -22,6 +22,7 @@
 
 		private C1Stack _stack;
 		private ContextInfo _info = null;
+		private bool _isOpen = false;	// the state last announced by Opened/Closed
 		private long _lastTimestamp;		
 
 		public C1CommandStack()
@@ -71,6 +72,22 @@
 		}
 
 		/// <summary>
+		/// Occurs when the first bar is pushed onto the empty stack.
+		/// Nested bars do not raise this event.
+		/// </summary>
+		/// <remarks>
+		/// CurrentStack is static, so handlers attached to its events
+		/// must be detached when they are no longer needed.
+		/// </remarks>
+		public event EventHandler Opened;
+
+		/// <summary>
+		/// Occurs when the last bar is popped and the stack becomes empty.
+		/// Always follows a matching Opened event.
+		/// </summary>
+		public event EventHandler Closed;
+
+		/// <summary>
 		/// Push a new toolbar/commandmenu onto the stack.
 		/// </summary>
 		/// <param name="bar"></param>
@@ -87,6 +104,8 @@
 			Control.ControlAccessibleObject ctl = AccessibilityHelper.GetBarAccessibleObject(bar) as Control.ControlAccessibleObject;
 			if (ctl != null)
 				ctl.NotifyClients(bar is C1MainMenu ? AccessibleEvents.SystemMenuStart : AccessibleEvents.SystemMenuPopupStart);
+
+			UpdateOpenState();
 		}
 
 		/// <summary>
@@ -106,7 +125,36 @@
 			Control.ControlAccessibleObject ctl = AccessibilityHelper.GetBarAccessibleObject(bar) as Control.ControlAccessibleObject;
 			if (ctl != null)
 				ctl.NotifyClients(bar is C1MainMenu ? AccessibleEvents.SystemMenuEnd : AccessibleEvents.SystemMenuPopupEnd);
+
+			UpdateOpenState();
 			return bar;
+		}
+
+		// Raises Opened or Closed if the stack has changed between empty and
+		// non-empty since the last announcement. The flag is set before the event
+		// is raised, so handlers may push or pop bars themselves.
+		private void UpdateOpenState()
+		{
+			bool open = !_stack.IsEmpty;
+			if (open == _isOpen)
+				return;
+			_isOpen = open;
+			if (open)
+				OnOpened(EventArgs.Empty);
+			else
+				OnClosed(EventArgs.Empty);
+		}
+
+		protected virtual void OnOpened(EventArgs e)
+		{
+			if (Opened != null)
+				Opened(this, e);
+		}
+
+		protected virtual void OnClosed(EventArgs e)
+		{
+			if (Closed != null)
+				Closed(this, e);
 		}
 
 		/// <summary>
